Mapping an error-service message always pads its parameter list with empty strings: none become three blanks and one gains two. Callers that need the real parameter count cannot get it. Callers should be able to opt out of padding; current callers keep it.

MapErrorToMessage always fills in the parameter list. If the error message has a null or empty MessageParameter, the else branch adds three empty strings. If exactly one parameter was copied, the later check on ret.Parameters.Count == 1 adds two more. The three-slot shape suits message texts with fixed placeholders. But the padded list no longer says how many parameters the error service actually sent. A caller that wants to show, compare or forward the raw parameters cannot tell a real empty string from filler.

The least intrusive fix is an optional boolean on MapErrorToMessage, named padParameters and defaulting to true. The existing call sites in the error message service pass only the error message, so they still compile and still get padded messages. I considered a separate method that returns the raw list. That would duplicate the severity, dialog format and message-code mapping for a single difference. I also considered changing the padding rule itself, for example padding two parameters up to three. That would change what every current caller receives, which nobody asked for. The flag only guards the two padding spots: the else branch becomes an else-if on the flag, and the single-parameter check also tests the flag. The loop that copies real parameters stays as it is.

Edge cases follow from the guards. With padding off, a null or empty array leaves no parameters at all, and one parameter stays one. With padding on, the old behaviour holds exactly. For example, with MessageParameter set to ["x"], the default call gives ["x", "", ""], and passing false gives ["x"]. With MessageParameter null, the default gives ["", "", ""], and passing false gives an empty list. Anyone who opts out probably has to make sure the message text does not expect more placeholders than it gets. That still has to be checked wherever the message is formatted. The comments describing the padding need to say that it now applies only when requested, and the method gets a summary explaining the option.

Tests should pin down six cases. The default call gives three slots for zero and for one parameter, and leaves two parameters alone. Passing false leaves zero, one and two parameters exactly as supplied. In both modes the severity and dialog format are still mapped.

@@ -15,7 +15,13 @@
 
     public class MessageModuleMapper
     {
-        public static BaseMessage MapErrorToMessage(Services.ErrorService.IErrorMessage errorMessage)
+        /// <summary>
+        /// Builds a common message from an error-service message. By default the parameter list is
+        /// padded with empty strings to three slots when it is empty or holds a single entry; pass
+        /// false for padParameters to keep exactly the parameters the error message carries.
+        /// </summary>
+        public static BaseMessage MapErrorToMessage(Services.ErrorService.IErrorMessage errorMessage,
+            bool padParameters = true)
         {
             // The constructor's Severity.Error does not last: the object initializer runs after
             // the constructor, so the mapped severity is the one kept.
@@ -26,8 +32,8 @@
                 Severity = MapSeverity(errorMessage.Severity)
             };
 
-            // A null or empty parameter array takes the else branch; otherwise each string is
-            // appended in array order.
+            // A null or empty parameter array skips the loop; otherwise each string is appended in
+            // array order.
             if (errorMessage.MessageParameter != null
                 && errorMessage.MessageParameter.Length > 0)
             {
@@ -36,18 +42,18 @@
                     ret.AddParameter(parameter);
                 }
             }
-            else
+            else if (padParameters)
             {
-                // With no parameters, three empty strings are added so the message still has three
-                // parameter slots.
+                // With no parameters and padding requested, three empty strings are added so the
+                // message still has three parameter slots.
                 ret.AddParameter(string.Empty);
                 ret.AddParameter(string.Empty);
                 ret.AddParameter(string.Empty);
             }
 
-            // A single parameter is padded with two empty strings, e.g. ["x"] becomes ["x", "",
-            // ""]; any other count, such as two, is left unchanged.
-            if (ret.Parameters.Count == 1)
+            // When padding is requested, a single parameter is padded with two empty strings, e.g.
+            // ["x"] becomes ["x", "", ""]; any other count, such as two, is left unchanged.
+            if (padParameters && ret.Parameters.Count == 1)
             {
                 ret.AddParameter(string.Empty);
                 ret.AddParameter(string.Empty);
